When a new EmpresaPessoa or CargoPessoa instance is assigned that its type's Equals considers equal to the current one, the Pessoa keeps the old instance and stays silent. Refreshed company or cargo data is then lost and bound views never update. Any new instance should be stored and announced.

The Empresa and Cargo setters decide whether to store the incoming value with the static Equals. That call is null-safe and then defers to the type's own Equals. The existing comment already admits the outcome depends on whether EmpresaPessoa overrides it. If it, or CargoPessoa, compares by a key such as an identity, which reference types like these probably do, the guard does more than suppress the event. It also skips the assignment. A caller that loads a fresh EmpresaPessoa with the same key but an updated name gets nothing back: the getter keeps returning the stale object and no PropertyChanged is raised.

Take the stored empresa `a`, with key 5 and name "X". Assigning `b`, also with key 5 but with name "Y", leaves the field on `a` today if Equals matches on the key, so Empresa.Nome still reads "X" and nothing fires. I want `b` stored and Empresa raised. Assigning the very same instance `a` again should stay silent, as it does now.

I considered always storing the value and raising the event only when Equals reports a difference. That still hides the refresh from bindings, because views showing a nested field would never re-read it. Comparing by reference with ReferenceEquals gives one rule that does not depend on how the referenced types define equality: a different object is a change, the same object is not. Assigning null over null stays silent. Null to an instance, or the other way round, counts as a change, just as it did under the static Equals. The default constructor still stores its new EmpresaPessoa and CargoPessoa because the fields start null.

Callers that reassign the same instance see no difference. Callers that assign an equal-but-distinct instance now get the new object and a notification. That is the visible behaviour change, and it applies identically to Empresa and Cargo, so both setters and their comments change together.

A test should assign two distinct instances built with identical contents and assert that the getter returns the second one and that exactly one Empresa event fires. It should also assert that reassigning the same instance raises nothing, and repeat both checks for Cargo.

@@ -166,10 +166,11 @@
 
             set
             {
-                // Static Equals is null-safe and then uses EmpresaPessoa's own Equals; if that
-                // type does not override it, a different instance with the same contents still
-                // counts as a change.
-                if (!Equals(this.empresa, value))
+                // Compared by reference: a different instance always replaces the stored one and
+                // raises Empresa, even when EmpresaPessoa's own Equals would call the two equal,
+                // so a refreshed object with the same key is never silently dropped. Assigning
+                // the same instance again stays silent.
+                if (!ReferenceEquals(this.empresa, value))
                 {
                     this.empresa = value;
                     this.OnPropertyChanged(Argumentos.Empresa);
@@ -185,9 +186,9 @@
 
             set
             {
-                // Same rule as Empresa: CargoPessoa's Equals decides whether a new instance raises
-                // Cargo.
-                if (!Equals(this.cargo, value))
+                // Same rule as Empresa: any new CargoPessoa instance replaces the stored one and
+                // raises Cargo, whatever CargoPessoa's Equals says; the same instance stays silent.
+                if (!ReferenceEquals(this.cargo, value))
                 {
                     this.cargo = value;
                     this.OnPropertyChanged(Argumentos.Cargo);
